The cheat window can hide missions and map points ten at a time, but nothing brings them back. One press too many means the map has to be loaded again before the hidden entries return. I want to step backwards as well: one press for missions and one for map points, each undoing the most recent block of hiding, including a short last block. Only entries that these cheats hid should reappear; anything already inactive must stay so. Once everything is hidden, further hide presses should do nothing. The existing buttons keep their labels.

The two paging cheats, "Disable 10 mission" and "disable point in map", each walk a list from a stored index, switch off up to ten entries and move the index on by ten. That works in one direction only. Neither handler has a counterpart that activates anything, and the index never decreases, so whoever is comparing how the map behaves with fewer entries cannot go back one step. What is needed is a reverse press for each list.

The obvious way is a second button that subtracts ten from the index and activates that range. The present index cannot support it, because it does not always say how much has been hidden. Both loops return as soon as `i` equals the list's `Count`, and that return happens before the addition at the bottom of the handler. When the last block is short, its entries go inactive but the index stays at the start of that block.

With 25 missions, the first press hides 0-9 and leaves `lastcloseindex` at 10, and the second hides 10-19 and leaves it at 20. The third hides 20-24, reaches 25 and returns with the index still at 20. A naive reverse press would then activate 10-19 and leave 20-24 hidden, which is the wrong block and strands the tail. So the cursor has to become the exact end of what has been paged through.

I therefore let the hide step compute its end as the smaller of cursor plus ten and the list length, and return that end as the new cursor. For 25 missions the cursor goes 10, 20, 25. A fourth press computes an end of 25, loops over nothing and stays at 25. Under the present code the fourth press deactivates 20-24 again, which shows no difference unless something else has reactivated them in between. That small difference is what the request means by further presses doing nothing.

Going back, the start of the block to restore is the last multiple of ten below the cursor. From 25 that is 24 / 10 * 10, which is 20, so the first reverse press brings back 20-24 and leaves the cursor at 20. From 20 it is 19 / 10 * 10, which is 10, and the next press brings back 10-19. With exactly 20 entries the cursor stops at 20 and the first reverse press restores 10-19, a full block. A cursor of zero needs care only in that minus one should not enter the division, so I clamp it to zero and the loop is empty.

The second question is which entries to activate. Some missions or points may well be inactive for the game's own reasons, probably things like progress, though that would have to be checked in the map code. Activating a whole range blindly would make those appear and show a map the game never intended. So the hide step records only the objects it actually switched from active to inactive, and the show step activates an object only if it is in that record, taking it out at the same moment.

As an example, suppose point 3 is already inactive when the first press covers 0-9. Today `SetActive(false)` on it is harmless, and the same is true afterwards because the step skips it. When the block is restored, points 0-2 and 4-9 come back and point 3 stays as it was. Without the record, point 3 would light up, and the cheat would have altered the map rather than undone itself.

I considered keeping a stack of blocks, each holding the objects that one press hid. It would give the same undo, but the index would still be needed to know where the next hide starts, and the two would have to move together for each list. One shared set of `GameObject` references is enough, since missions and points are different objects and the cursors already say which range is meant. A single button that restores everything at once is simpler still, but it loses the step-by-step comparison that paging by ten is there for.

Both lists need the same arithmetic in both directions, and writing the loop four times would invite the boundary to differ between copies. I put it in two private methods that take the cursor, the count and a function giving the object at an index. The mission handler passes `map.ListPrototype` and the point handler `map.PointMap.ListNameScene`. The map lookup stays inside each handler, including the two new ones, because that is how the existing handlers do it, and any of them may be the first one pressed.

A list that changes length between presses deserves a thought. If the cursor is 20 and the list now has 15 entries, the present loop starts at 20, never meets the equality test with 15 and indexes past the end. With the smaller-of rule the end is 15, the loop does not run and the cursor settles at 15. The show step clamps in the same way, so a reverse press from 20 treats 15 as the end and looks at 10-14. No stale index reaches the list in either direction.

If the map object is replaced by a fresh one, the record still holds references to the old entries. They are never looked up again, because the new map yields different objects, so reverse presses simply walk the cursor back to zero without activating anything. That also gives a way to begin paging from the top again. The leftover references are a handful of small objects in a debug tool, and I don't think clearing them earns extra code.

When no map is in the scene the lookup yields null and the handler fails on the first access, and the new handlers behave the same. I leave that alone, since it has nothing to do with stepping backwards. The program reaches this window by wrapping `CeateCheats` in a `UnityAction`, and that method keeps its signature, so the way in is unaffected. What a user of the window notices is two more buttons, each directly after its hiding counterpart, which pushes the later ones down by a place or two.

The labels follow the neighbours: "Enable 10 mission" with the same capital as its partner, and "enable point in map" in lower case like its own. The descriptions of the two cursors need to say that they now mark the end of the block to restore as well, and the comments that describe the third press re-hiding 20-24, or not moving the cursor, would become false and have to be rewritten. The set type needs `System.Collections.Generic`; the function type comes from `System`, which is already imported.

A test should build a list of 25 active entries, one of them made inactive beforehand, and press hide four times, expecting the cursor at 10, 20, 25 and 25. Three reverse presses should then bring back 20-24, 10-19 and 0-9 in that order, with the prepared entry still inactive, and a fourth should change nothing. A list of exactly 20 covers the full last block, and an empty list covers both clamps. Missions and points should also be paged alternately, to show that their cursors do not disturb each other.

@@ -3,11 +3,13 @@
  * mission map. CeateCheats makes one instance on a new object with its own EventSystem and
  * StandaloneInputModule, then calls Show. Show reopens the stored window if ModalWindow still has
  * it and otherwise builds the button list once. The map buttons share a lazily found
- * MissionLoadMultiTasks and two paging cursors kept on the instance.
+ * MissionLoadMultiTasks and two paging cursors kept on the instance. The paging buttons also share a
+ * record of what they hid, so their enable counterparts bring back only that.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.EventSystems;
 using Lorvizo.DebugModule;
@@ -37,14 +39,26 @@
 	private MissionLoadMultiTasks map;//var optimization
 
 	/// <summary>
-	/// Index where the next "Disable 10 mission" press starts.
+	/// Index where the next "Disable 10 mission" press starts, and the end of the block that the
+	/// next "Enable 10 mission" press brings back.
 	/// </summary>
 	private int lastcloseindex;
 	
 	/// <summary>
-	/// Index where the next "disable point in map" press starts, separate from the mission cursor.
+	/// The same kind of cursor for "disable point in map" and "enable point in map", separate from
+	/// the mission cursor.
 	/// </summary>
 	private int lastcloseindexPoint;
+
+	/// <summary>
+	/// How many entries one press of a paging button covers.
+	/// </summary>
+	private const int pageSize = 10;
+
+	/// <summary>
+	/// Objects that the paging buttons switched off themselves; only these are switched on again.
+	/// </summary>
+	private readonly HashSet<GameObject> pagedOut = new HashSet<GameObject> ();
 
 
 	public static void CeateCheats() {
@@ -75,6 +89,41 @@
 			return _modal;
 		}
 
+	}
+
+	/// <summary>
+	/// Hides the next block of entries starting at cursor and returns the new cursor, which never
+	/// goes past count.
+	/// </summary>
+	private int HidePage(int cursor, int count, Func<int, GameObject> entry) {
+		int end = Mathf.Min (cursor + pageSize, count);
+		for (int i = cursor; i < end; i++) {
+			GameObject target = entry (i);
+			// An entry that is already inactive is not ours to bring back later.
+			if (target.activeSelf) {
+				target.SetActive (false);
+				pagedOut.Add (target);
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Brings back the block of entries that ends at cursor and returns the start of that block as
+	/// the new cursor.
+	/// </summary>
+	private int ShowPage(int cursor, int count, Func<int, GameObject> entry) {
+		int end = Mathf.Min (cursor, count);
+		// Rounding down to a multiple of pageSize makes a short last block step back to its own
+		// start: 25 goes to 20, and 20 goes to 10.
+		int start = Mathf.Max (end - 1, 0) / pageSize * pageSize;
+		for (int i = start; i < end; i++) {
+			GameObject target = entry (i);
+			if (pagedOut.Remove (target)) {
+				target.SetActive (true);
+			}
+		}
+		return start;
 	}
 
 	public void Show() {
@@ -234,17 +283,21 @@
                 {
                     map = FindObjectOfType<MissionLoadMultiTasks>();
                 }
-                // Each press hides the next ten missions and moves lastcloseindex on by ten, so
-                // presses 1 and 2 cover 0-9 and 10-19; it stops at the end of the list.
-                for (int i = lastcloseindex; i < lastcloseindex+10;i++)
-                {
-                    // With 25 missions the third press hides 20-24 and returns at 25 before the +=
-                    // 10, so later presses hide 20-24 again.
-                    if (i == map.ListPrototype.Count)
-                        return;
-                    map.ListPrototype[i].gameObject.SetActive(false);
-                }
-                lastcloseindex+=10;
+                // Each press hides the next ten missions: with 25 of them presses 1 to 3 cover 0-9,
+                // 10-19 and 20-24, and later presses find nothing left to hide.
+                lastcloseindex = HidePage(lastcloseindex, map.ListPrototype.Count,
+                    i => map.ListPrototype[i].gameObject);
+            },-1),
+
+            new ButtonInfo("Enable 10 mission",()=>
+            {
+                if (map == null)
+                {
+                    map = FindObjectOfType<MissionLoadMultiTasks>();
+                }
+                // Undoes the latest block hidden by the button above, one block per press.
+                lastcloseindex = ShowPage(lastcloseindex, map.ListPrototype.Count,
+                    i => map.ListPrototype[i].gameObject);
             },-1),
 
 
@@ -282,15 +335,20 @@
                 {
                     map = FindObjectOfType<MissionLoadMultiTasks>();
                 }
-                // Pages map points ten at a time, like the mission button: with 25 points the
-                // third press hides 20-24 and returns without moving the cursor.
-                for (int i = lastcloseindexPoint; i < lastcloseindexPoint+10;i++)
-                {
-                    if ( i == map.PointMap.ListNameScene.Count)
-                    return;
-                    map.PointMap.ListNameScene[i].gameObject.SetActive(false);
-                }
-                lastcloseindexPoint += 10;
+                // Pages map points ten at a time, like the mission button.
+                lastcloseindexPoint = HidePage(lastcloseindexPoint, map.PointMap.ListNameScene.Count,
+                    i => map.PointMap.ListNameScene[i].gameObject);
+            }, -1),
+
+            new ButtonInfo("enable point in map", () =>
+            {
+                if (map == null)
+                {
+                    map = FindObjectOfType<MissionLoadMultiTasks>();
+                }
+                // Undoes the latest block of hidden points, one block per press.
+                lastcloseindexPoint = ShowPage(lastcloseindexPoint, map.PointMap.ListNameScene.Count,
+                    i => map.PointMap.ListNameScene[i].gameObject);
             }, -1),
 
             new ButtonInfo("disable map animation "+MissionLoadMultiTasks.disableAnimRawImage, () =>
